Achievements only answer whether they are complete. The title screen lists each achievement and can show it as done or not done, but a player halfway to a counting goal, such as a kill total, sees nothing different from one who has not started. There should be a public way to ask how close a named achievement is, as a value from 0 to 1, called GetAchievementProgress. It should use the same grouping of condition rows that decides completion, so the two cannot disagree. Completion behaviour, notification order and saving must stay exactly as they are.

Today an achievement's state is binary from the outside. IsAchievementComplete checks the completed list, and GetAchievementNames hands out the names. The title screen loops over those names and asks about completion for each one, so the only thing it can show is done or not done. The counters and the rows that decide completion sit in private static lists. No caller can get at them without reflection, and nothing in the class turns them into a measure of how far the player has got.

The reason the class cannot answer the question easily is the way rows are grouped. m_Conditions is one flat list, sorted by achievement name after loading, and the only code that treats it as groups is the loop in Update. That loop walks the sorted rows and keeps currAchiev and complete as it goes. It judges a group when the name changes, and a second check after the loop judges the last group. The grouping exists only as a side effect of that walk. A progress query would have to copy the same change-of-name walk, or scan the whole list for matching rows on every call. Either way there would be two copies of "which rows belong to which achievement" that could drift apart.

So I want the groups built once, at load time, and shared by Update and the new query. At the end of LoadConditions, after the stable OrderBy, I walk the sorted list once. Each row goes into a Dictionary keyed by achievement name, and the name is also appended to m_EvaluationOrder the first time its group appears. Because the walk runs over the already sorted list, m_EvaluationOrder comes out in exactly the order in which the old loop met the groups. Within each group the rows keep table order, since OrderBy is stable. Building the order list from the sorted rows, rather than sorting the dictionary keys again, means I do not have to reason about whether a second sort would use the same comparer.

Update then becomes a plain loop over m_EvaluationOrder. For each name not yet completed it ANDs Test over that group's rows and queues the name if the result holds. I keep the &= form, not an early exit, so every row of a group is still tested, as before. Only the structure changes. Take rows A(pass), A(fail), B(pass). The old loop ends up with A false and B true and queues only B. The new loop checks group A, gets true & true & false = false, then group B, gets true, and queues only B, the same result. When several achievements complete in one frame they are queued in the same sorted order, so the order of the on-screen notices does not change.

There is one small difference in Update. Achievements already in m_CompletedAchievements are skipped before their rows are tested. The old loop tested every row on every frame and only consulted the completed list when deciding whether to queue. Test has no side effects, so skipping it changes nothing a caller can see, except that a row whose variable failed to resolve in FindVariable no longer throws once its achievement is complete. For an incomplete achievement such a row still throws, as it does now. The empty case also matches. With no conditions, m_EvaluationOrder is empty and nothing is queued, just as the old complete flag stayed false.

For the progress value itself I need a per-row notion. I add a Progress method on AchievementCondition, next to Test. A passing row reports 1. A failing GREATER_EQUAL row reports the counter divided by the row's value. A failing GREATER row divides by value + 1, the smallest integer that would pass. Every other operator is all-or-nothing. An EQUAL 0 row on shots_fired, for instance, has no meaningful halfway state, so a failing row of that kind reports 0.

The arithmetic has a few edges I want to close. If the target is zero or negative, or the counter is zero or negative, a failing row reports 0. That avoids dividing by zero and avoids a negative share. For a failing row the counter is below the target, so the share stays under 1 and only a passing row reaches 1. For GREATER with value at int.MaxValue the row can never pass, and value + 1 wraps to a negative number. The non-positive target check turns that into 0, not a nonsense ratio.

The public GetAchievementProgress(name) combines the rows. If the name is already completed it returns 1 at once. This matters because Level-scope counters are zeroed by NewLevel, and saved completions are restored without their Level-scope counters. Recomputing from the rows would make a finished achievement appear to slide back. An unknown name returns 0. Otherwise the result is the mean of the group's row progress, so every row weighs the same.

Here is an example. Take an achievement with two rows: a passing row, and player_kills GREATER_EQUAL 50 while player_kills holds 7. Today the title screen can only learn that it is incomplete. With the change, the second row gives 7 / 50 = 0.14, and the mean is (1 + 0.14) / 2 = 0.57. A single-row achievement player_kills GREATER 4 with the counter at 2 has a target of 5 and reports 0.4. If every row already passes but Update has not run yet, the mean is exactly 1. That is consistent with what the next Update will decide.

I considered a different design, where the query returns counts of rows met out of rows total. That makes a kill-count achievement with one row jump from 0 to 1 with nothing in between, which is the very case the feature is for. Another option is to report the raw counter and target. That only works for single-row threshold achievements, and it leaves the title screen to know about operators. A single float from 0 to 1 covers every shape of achievement and is easy to draw as a bar or a tint.

m_Conditions stays as the sorted flat list. Its comment says Update's loop depends on its adjacency, which will no longer be true, so the comment has to say that Update and the query work on the groups built from it. The comment on the Update loop has to describe the per-group AND in place of the change-of-name walk, and the class header should mention the new query. The LoadConditions note about names being recorded before the sort is still accurate. GetAchievementNames keeps table order, independent of m_EvaluationOrder.

Nothing in the save format changes. AchievementsSaveData still writes Global counters and completed names, and UpdateGameState still restores them by name. The new dictionary is built at Init and never saved. The counters it reaches are the same AchievementVariable objects the save code zeroes and sets, so progress reflects a freshly applied load as soon as UpdateIfNeeded has run. Existing callers are untouched: EventHappened, SetVariable, NewLevel and the reflective reads of m_Variables and m_NotifyList all see the same members.

A test should pin down several things. First, the completion order is unchanged: two achievements satisfied in the same frame should appear in m_NotifyList in sorted name order. Second, the ratio: with player_kills set to 7 and a GREATER_EQUAL 50 row, the row's Progress should be 0.14. Third, a completed achievement should report 1 after NewLevel zeroes its Level-scope counters. Fourth, an unknown name should report 0. Finally, a GREATER row built directly, as the existing condition tests already do with ParseConditionTest, should give 0.4 for a counter of 2 against a value of 4.

@@ -1,7 +1,8 @@
 /*
  * Tracks named integer counters loaded from the achievement_vars table and tests them against the
  * comparison rows of the achievement_conditions table. An achievement is marked complete once
- * every one of its rows holds. Game code feeds counters through SetVariable, EventHappened and
+ * every one of its rows holds, and GetAchievementProgress reports how close an unfinished one
+ * is. Game code feeds counters through SetVariable, EventHappened and
  * NewLevel. Update, called each frame, first applies any freshly loaded save, then evaluates
  * conditions and queues new completions. Queued completions are shown one at a time as a fading
  * notice, advanced by UpdateDisplayState and rendered by Draw, and a save is requested once the
@@ -236,6 +237,41 @@
                         return false;
                 }
             }
+
+            /// <summary>
+            /// How close this row is to passing, from 0 to 1. A passing row gives 1. A failing
+            /// GREATER or GREATER_EQUAL row gives the counter's share of the smallest value that
+            /// would pass, so a counter at 7 against GREATER_EQUAL 50 gives 0.14. Any other
+            /// failing row gives 0, since it has no meaningful partial state.
+            /// </summary>
+            public float Progress()
+            {
+                if(Test())
+                {
+                    return 1f;
+                }
+
+                int target;
+                switch(testCondition)
+                {
+                    case ConditionTest.GREATER_EQUAL:
+                        target = value;
+                        break;
+                    case ConditionTest.GREATER:
+                        target = value + 1;
+                        break;
+                    default:
+                        return 0f;
+                }
+
+                // A failing row here has variable.value below target, so the share stays under 1.
+                // Non-positive counters or targets have no sensible share and give 0.
+                if(target <= 0 || variable.value <= 0)
+                {
+                    return 0f;
+                }
+                return (float)variable.value / target;
+            }
         }
 
         /// <summary>
@@ -243,10 +279,20 @@
         /// </summary>
         private static List<AchievementVariable> m_Variables;
         /// <summary>
-        /// Sorted by achievement name after loading so each achievement's rows are adjacent, which
-        /// Update's grouping loop depends on.
+        /// Sorted by achievement name after loading so each achievement's rows are adjacent. Update
+        /// and GetAchievementProgress work on the groups built from it below.
         /// </summary>
         private static List<AchievementCondition> m_Conditions;
+        /// <summary>
+        /// Each achievement's rows, in table order, keyed by achievement name. Built once from
+        /// m_Conditions at load.
+        /// </summary>
+        private static Dictionary<string, List<AchievementCondition>> m_ConditionsByAchievement;
+        /// <summary>
+        /// Achievement names in the order of the sorted m_Conditions, which is the order Update
+        /// judges them and therefore the order simultaneous completions are queued.
+        /// </summary>
+        private static List<string> m_EvaluationOrder;
         /// <summary>
         /// Every achievement completed so far; checked so that nothing is completed or notified
         /// twice.
@@ -354,6 +400,22 @@
             // LINQ OrderBy is stable, so rows of one achievement keep their table order while
             // becoming contiguous.
             m_Conditions = m_Conditions.OrderBy(c => c.achievement).ToList();
+
+            // Groups the sorted rows per achievement. Names enter m_EvaluationOrder as each group
+            // first appears, so Update keeps judging achievements in sorted name order.
+            m_ConditionsByAchievement = new Dictionary<string, List<AchievementCondition>>();
+            m_EvaluationOrder = new List<string>();
+            foreach(AchievementCondition c in m_Conditions)
+            {
+                List<AchievementCondition> group;
+                if(!m_ConditionsByAchievement.TryGetValue(c.achievement, out group))
+                {
+                    group = new List<AchievementCondition>();
+                    m_ConditionsByAchievement.Add(c.achievement, group);
+                    m_EvaluationOrder.Add(c.achievement);
+                }
+                group.Add(c);
+            }
         }
 
         static private AchievementVariable FindVariable(string name)
@@ -475,8 +537,6 @@
             m_SaveData.UpdateIfNeeded();
 
             //Check for newly-completed Achievements
-            string currAchiev = null;
-            bool complete = false;
             // Notice textures are loaded on the first Update. Draw only draws once a notice has
             // been started here, so they exist by then.
             if (m_StatusBacking == null)
@@ -485,40 +545,27 @@
                 m_StatusBackingSide = Game1.instance.Content.Load<Texture2D>("BlackBoxSide");
                 m_Medal = Game1.instance.Content.Load<Texture2D>("Medal_0");
             }
-            // Walks the sorted conditions as one group per achievement. complete is the AND of the
-            // current group's tests. When the name changes, the finished group is judged and a new
-            // group starts at true. Example: rows A(pass), A(fail), B(pass) give A false and B
-            // true, so only B is queued. On the first row currAchiev is null and complete is
-            // false, so nothing is judged.
-            foreach (AchievementCondition c in m_Conditions)
-            {
-                if (c.achievement != currAchiev)
-                {
-                    //Check if completed
-                    if (complete)
-                    {
-                        if(!m_CompletedAchievements.Contains(currAchiev))
-                        {
-                            m_NotifyList.Add(currAchiev);
-                            m_CompletedAchievements.Add(currAchiev);
-                        }
-                    }
-
-                    //Update condition
-                    currAchiev = c.achievement;
-                    complete = true;
-                }
-
-                complete &= c.Test();
-            }
-            // Judges the last group, which the loop never closes. With no conditions at all,
-            // complete stays false.
-            if (complete)
-            {
-                if (!m_CompletedAchievements.Contains(currAchiev))
-                {
-                    m_NotifyList.Add(currAchiev);
-                    m_CompletedAchievements.Add(currAchiev);
+            // Judges each achievement not yet complete as the AND of all of its rows, in sorted
+            // name order. Every row of a group is tested, even after one fails. Example: rows
+            // A(pass), A(fail), B(pass) give A false and B true, so only B is queued. Completed
+            // achievements are skipped, so their rows are no longer tested each frame.
+            foreach (string name in m_EvaluationOrder)
+            {
+                if (m_CompletedAchievements.Contains(name))
+                {
+                    continue;
+                }
+
+                bool complete = true;
+                foreach (AchievementCondition c in m_ConditionsByAchievement[name])
+                {
+                    complete &= c.Test();
+                }
+
+                if (complete)
+                {
+                    m_NotifyList.Add(name);
+                    m_CompletedAchievements.Add(name);
                 }
             }
 
@@ -697,5 +744,33 @@
         {
             return m_CompletedAchievements.Contains(name);
         }
+
+        /// <summary>
+        /// How far the named achievement has got, from 0 to 1. A completed achievement reports 1
+        /// even if its counters have since dropped, for instance after NewLevel resets Level-scope
+        /// counters. Otherwise the result is the mean of its rows' Progress, so with two rows, one
+        /// passing and one at 7 of 50, it is (1 + 0.14) / 2 = 0.57. If every row already passes it
+        /// reports 1 even before the next Update queues it. An unknown name reports 0.
+        /// </summary>
+        public static float GetAchievementProgress(string name)
+        {
+            if(m_CompletedAchievements.Contains(name))
+            {
+                return 1f;
+            }
+
+            List<AchievementCondition> group;
+            if(!m_ConditionsByAchievement.TryGetValue(name, out group))
+            {
+                return 0f;
+            }
+
+            float total = 0f;
+            foreach(AchievementCondition c in group)
+            {
+                total += c.Progress();
+            }
+            return total / group.Count;
+        }
     }
 }
